When player 3 catches the ball and no teammate stands in its pass window (from reference3 up to just below its home x), it has no good target. If no target has ever been drawn, it keeps the ball and never kicks, because the fallback pass only starts from inside a kick. If an earlier draw succeeded, it kicks toward that stale target, who may have left the window. In both cases it should wait its usual random delay and then pass straight to player 8, the existing last-resort receiver. While it waits, player 8 should be marked the same way a drawn target is.

The draw in Update runs whenever `selected` is false. It builds `Nextplayers` from `radar1_script.Players`, keeping those whose x lies at or above reference3's x and below `default_position.x`, and removes player 3 itself. It then sets `randomindex` from a random draw or to 0 when there is one candidate. When the list is empty, `randomindex` is not touched. The lookup that follows either picks from the new list, or from `Previouslyselectedplayers` when the old index is larger than the new count, or leaves `randomlyselectedplayer` unchanged when the two are equal.

Two failures come from that. If the very first draw finds nobody, `randomindex` stays -1. Both possession branches require `randomindex > -1` to kick, so nothing moves the ball. `exception` is only set inside those kick branches, so the player 8 fallback can never start either. Player 3 holds the ball for as long as `Hitbyplayer3_script.hasball` stays true. The second failure happens when an earlier draw succeeded. The stale index then sends the ball toward a player from the old candidate list, or toward whoever was picked last time, even though that player is no longer in the window.

Take an example with home x = 1, so reference3 sits at x = -4. Suppose no teammate has x in [-4, 1) on the first draw. Today `randomindex` is -1, the circle is never moved, and the ball stays with player 3. Now suppose the previous draw had three candidates and picked index 2, and this draw finds none. `randomindex` is 2, which is greater than 0, so `randomlyselectedplayer` becomes `Previouslyselectedplayers[2]` and player 3 kicks toward that player. With the new behaviour, both cases set a flag during the draw. After `random_delay`, player 3 kicks toward player 8 exactly as the timetowait fallback does.

I record the empty draw in a private bool, `nocandidate`, set to `Nextplayers.Count == 0` in the draw block. I leave the existing index and lookup logic as it is. That keeps every case with at least one candidate byte-for-byte the same. The flag decides which branch runs during possession. The outer `if (!exception)` becomes `if ((!exception) && (!nocandidate))`, and the fallback branch accepts `exception || nocandidate` under the same `elapsedtime <= time - random_delay` check. The delay is therefore honoured just as for a drawn target. The flag is initialised to false in Start next to `exception`, and it is recomputed on every redraw. A formation reset probably clears `selected` through GameController, so I do not reset the flag separately in the `applied_formation` block.

One option would be to force `randomindex` back to -1 on an empty draw. That alone would turn the stale-target case into the hold-forever case, so it solves nothing. Another would be to reuse `exception`. That flag means "held past timetowait", and the formation reset clears it on its own schedule. Overloading it would blur two causes.

The fallback body in Update currently duplicates `sendtoplayer8()` line for line: the rotate, the 0.4 offset target, MoveTowards by `footballkickspeed`, the move2 pose for the first frames, the count handling, `sendingplayer`, and the kick sound with the `collidercount` reset. That helper is never called today. Since the fallback now has two entry conditions, I call `sendtoplayer8()` from the branch instead of keeping a third copy of the kick. Behaviour for the timetowait case does not change, because the bodies match.

While waiting for the delay, a drawn target gets the circle moved onto it. For the empty-window case I add an `else if (nocandidate)` after the fallback branch that puts the circle on `radar8_script.player8`. The user can then see where the ball will go. Without it, the circle would sit wherever it was last placed, which is misleading. Player 8 is referenced the same way `sendtoplayer8()` already does, so this adds no new dependency.

Several comments become false and need mending. The class header says player 8 is used only after timetowait. The comment above the lookup says a stale index carries over, which is still true, but it no longer explains what happens next. The comment inside the fallback branch talks only about `exception`. The doc of `sendtoplayer8()` describes itself as a copy of the Update branch. Each of these now says what the code does.

There are some edge cases. When both `exception` and `nocandidate` are true, the same kick runs, so nothing conflicts. If the window refills on a later draw, `nocandidate` turns false and the normal drawn-target kick resumes. The `randomindex > -1` guards still protect against never having drawn anyone. `count` and `player3passball` behave as in the existing fallback, since the same helper drives them. The draw only happens past frame 10, and before that the flag is false, which matches today's behaviour.

A test should pin down three things. First, place every other player outside [-4, 1), give player 3 the ball, and check that nothing moves before `random_delay` and that the ball then moves toward player 8's x minus 0.4. Second, check that the circle sits on player 8 during the wait. Third, with one teammate at x = -2, check that the pass still goes to that teammate and the player 8 branch is not taken.

@@ -4,7 +4,8 @@
  * it back to its home spot once the ball leaves the radar. When Hitbyplayer3_script.hasball is
  * set, Update waits a random delay and then pushes the ball each frame toward a teammate drawn
  * from radar1_script.Players between reference3 and the home spot. After GameController.timetowait
- * it switches to passing to player 8 instead. The shared statics selected, sendingplayer,
+ * it switches to passing to player 8 instead, and when no teammate stands in that window it passes
+ * to player 8 as soon as the random delay has passed. The shared statics selected, sendingplayer,
  * collidercount and previous_player link this to the Hitbyplayer scripts, which clear selected on
  * each catch so that a new target is drawn.
  */
@@ -73,6 +74,12 @@
     /// </summary>
     private int randomindex;
     private GameObject randomlyselectedplayer;
+    /// <summary>
+    /// Set by each draw that finds no teammate in the pass window. While it is true, player 3
+    /// waits random_delay and then passes straight to player 8, the same receiver used once
+    /// timetowait has passed, instead of reusing a stale target or keeping the ball.
+    /// </summary>
+    private bool nocandidate;
 
     public static bool selected;
     /// <summary>
@@ -124,6 +131,7 @@
         settings_set = false;
         players_removed = false;
         exception = false;
+        nocandidate = false;
 
         circle = GameObject.Find("Circle");
 
@@ -263,7 +271,10 @@
             }
 
             // When no candidate is found, randomindex keeps its previous value. If that value
-            // equals the new count, randomlyselectedplayer stays as it was.
+            // equals the new count, randomlyselectedplayer stays as it was. Such a stale target
+            // is not kicked to, because nocandidate sends the next pass to player 8 instead.
+            nocandidate = (Nextplayers.Count == 0);
+
             if (randomindex > -1)
             {
                 //This is the next player to kick the ball.
@@ -342,7 +353,7 @@
             // ball.
             PlayerController.current_player = "player3";
 
-            if (!exception)
+            if ((!exception) && (!nocandidate))
             {
                 //If the ball came from the user, this player sends it to the next player.
                 if (PlayerController.previous_player == "user")
@@ -448,35 +459,19 @@
 
             //As there is no next player, player 3 send the ball to player 8 at last.
 
-            else if (exception && (GameController.elapsedtime <= time - random_delay))
+            else if ((exception || nocandidate) && (GameController.elapsedtime <= time - random_delay))
             {
                 // exception is only set inside a kick branch, after random_delay has already
-                // passed, so this fallback normally starts on the next frame. It uses the move2
-                // pose instead of move1.
-                PlayerController.rotateTowards(radar8_script.player8, player3);
-                Vector3 kicktarget = new Vector3(radar8_script.player8.transform.position.x - 0.4f, radar8_script.player8.transform.position.y, radar8_script.player8.transform.position.z);
-                attractedTo.transform.position = Vector3.MoveTowards(attractedTo.transform.position, kicktarget, footballkickspeed);
-
-                if ((!player3passball) && (count <= 10))
-                {
-                    player3.GetComponent<Renderer>().material = PlayerController.move2;
-                }
-
-                if (count > 10)
-                {
-                    player3passball = true;
-                    count = 0;
-                }
-
-                radar1_script.sendingplayer = "player3";
-                count++;
-
-                //Plays sound when player entered collider.
-                if (GameController.collidercount != 0)
-                {
-                    GameController.othermusic.PlayOneShot((AudioClip)Resources.Load("Kick_2"));
-                    GameController.collidercount = 0;
-                }
+                // passed, so that fallback normally starts on the next frame. nocandidate is set
+                // when the last draw found nobody in the pass window, so player 8 receives the
+                // ball once random_delay has passed. Both use the move2 pose instead of move1.
+                sendtoplayer8();
+            }
+
+            //Marks player 8 while waiting when nobody else can receive the ball.
+            else if (nocandidate)
+            {
+                circle.transform.position = radar8_script.player8.transform.position;
             }
         }
     }
@@ -658,9 +653,10 @@
     }
 
     /// <summary>
-    /// Performs one frame of the kick toward player 8 with the same steps as the exception branch
-    /// in Update. It aims, moves the ball by footballkickspeed, sets the pose and sendingplayer,
-    /// and plays the kick sound on the first frame.
+    /// Performs one frame of the kick toward player 8. Update calls it for the fallback pass, both
+    /// after timetowait and when no teammate is in the pass window. It aims, moves the ball by
+    /// footballkickspeed, sets the pose and sendingplayer, and plays the kick sound on the first
+    /// frame.
     /// </summary>
     private void sendtoplayer8()
     {
